Many NMEA loggers write only $GPGGA fixes, with a $GPZDA sentence for the date, and never emit $GPRMC. The track reader accepts positions only from valid $GPRMC sentences and uses $GPGGA just for altitude, so such logs are refused as having no $GPRMC sentence, even though every fix and its date are in the file. These logs should load as tracks, with correct dates across midnight. Files that contain valid $GPRMC sentences must give exactly the points they give today. A file that holds neither kind of data should still be refused.

Today ReadTrack walks the lines once. A $GPGGA sentence with a non-empty altitude field records its time in szGgaTime and its rounded altitude in nGgaAlt. If a $GPRMC with the same time came just before it, the altitude is written into that last point. A $GPRMC with status "A" builds a dPosition from fields 3–6, takes its date and time from fields 9 and 1, and picks up the GGA altitude when the times match. If no point is produced, an InvalidDataException reports "no NMEA $GPRMC sentence".

So a $GPGGA sentence never contributes a position. There is a reason for that: GGA carries a time of day but no date, and dPosition needs a full DateTime. A log made of GGA fixes plus $GPZDA, the standard date-and-time sentence, has all the data needed, but the reader throws on it.

I fill that gap without touching the RMC path. Alongside the existing state I keep a second list, ggaPoints, and the date most recently announced by a $GPZDA (dtGgaDate, with bGgaDate telling whether one has been seen). A $GPZDA with day, month and year in fields 2, 3 and 4 sets that date. A GGA with a real fix becomes a point in ggaPoints when a date is known. After the loop, if the RMC list is empty, ggaPoints takes its place. The FileStart, FileEnd and FileIsolation marking that follows works the same on either list.

I considered merging GGA points into the RMC list, or building points from GGA whenever they appear. That would change the output of files that load fine today, because most receivers send both sentences for the same second and every fix would appear twice. Using GGA only as a fallback when no valid RMC exists keeps existing results identical, and that is the requirement. I also considered taking the date from a $GPRMC for GGA points. But any file with a valid RMC already uses the RMC list, so that would only matter for void RMCs, and a void RMC next to a valid GGA fix is not something I want to trust. ZDA is the date source.

The GGA branch needs restructuring. Its condition currently includes f[9] != "", so a fix without altitude would be skipped entirely. I loosen the outer test to f.Length > 9 and move the altitude check inside. The altitude bookkeeping then runs exactly as before for sentences with an altitude. Position building comes after it, and those sentences reuse the nGgaAlt just computed. Sentences with an empty altitude now enter the branch, but before they matched no branch at all, since they cannot end with "RMC" or "ZDA". Nothing changes for them on the RMC side.

The position is accepted only when the fix quality in field 6 is present and not "0", the time in field 1 has at least six characters, and latitude and longitude (fields 2 and 4) are non-empty. A quality of 0 is the receiver saying it has no fix. The empty-field checks matter because receivers commonly send ",,,,,0," GGA sentences while acquiring, and ToDegree would throw on an empty string. Field positions differ from RMC by one: latitude and hemisphere are fields 2 and 3, longitude and hemisphere are 4 and 5.

For the time I add a small ParseTime helper that drops fractional seconds and parses "HHmmss" with the invariant culture, returning a TimeSpan to add to the ZDA date. The RMC branch keeps its own ParseExact on date plus time so its behaviour is untouched.

Midnight needs care. ZDA is often sent once per second, but a GGA stamped 000000 can arrive before the ZDA announcing the new day. Without handling this, that point would be dated a full day early and the track would jump backwards. When a new GGA point's DateTime is earlier than the previous GGA point's, I assume the date has rolled over. I add a day to the point and also to dtGgaDate, so the following fixes stay on the new day until the next ZDA confirms it. Equal timestamps do not trigger this, because the comparison is strictly less-than. The known trade-off: a log that genuinely jumps back in time, such as two concatenated sessions, gets pushed forward a day. That only affects GGA-only files, which today fail outright.

ZDA parsing uses int.Parse on the three date fields and new DateTime. The checksum test in Split already drops lines whose checksum is wrong, so a malformed date there is unlikely. If it happens, it throws, just as a bad RMC date throws from ParseExact today. The branch requires f.Length > 4 and non-empty date fields, so ZDA sentences with blank date fields, which some receivers send before they have time, are ignored.

Consider a file containing "$GPZDA,235959.00,31,12,2009,00,00", a GGA at 235959.00 with "3540.1234,N,13945.6789,E,1,08,0.9,40.2,M", and a GGA at 000000.00 with the same fix fields. Checksums are valid and there is no RMC. Today this throws "no NMEA $GPRMC sentence". With the fallback it yields two points. The first is dated 2009-12-31 23:59:59 at latitude 35 + 40.1234/60 ≈ 35.66872, longitude 139 + 45.6789/60 ≈ 139.76132, altitude 40. The second is first computed as 2009-12-31 00:00:00. That is earlier than 23:59:59, so it becomes 2010-01-01 00:00:00. The first point is FileStart and the second FileEnd. Take the same GGA lines without the ZDA: no date is ever known, ggaPoints stays empty, and the file is still refused.

A file with valid RMC sentences and GGA altitudes behaves as before. points is non-empty, so ggaPoints is discarded, and the altitude matching code is unchanged. The only difference a caller notices there is none. For refused files the message becomes "no NMEA $GPRMC sentence or dated $GPGGA fix", so it names both accepted forms. The method's doc comment and the class summary, which lists the sentences read, need updating to mention the GGA fallback and $GPZDA.

Tests should pin down several cases. An RMC+GGA file should keep the same points and altitudes. A GGA+ZDA file should load with the right coordinates and dates. A GGA fix of quality 0 or with empty coordinates should be skipped. A GGA without altitude should still yield a point. A midnight crossing should advance the date whether the ZDA comes before or after the first fix of the new day. GGA lines with no ZDA should still throw. Speed stays unset for GGA points, since GGA does not carry it.

@@ -7,7 +7,7 @@
 namespace t2g.lib
 {
 	/// <summary>
-	/// NMEA 0183 のログ ($GPRMC, $GPGGA, $GPWPL) を読み込むクラスです。
+	/// NMEA 0183 のログ ($GPRMC, $GPGGA, $GPZDA, $GPWPL) を読み込むクラスです。
 	/// </summary>
 	public class NmeaReader
 	{
@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Reads a track log. Progress goes to cb as (0, percent, file name). The first point is
-		/// FileStart and the last FileEnd; a file without a valid $GPRMC sentence throws.
+		/// FileStart and the last FileEnd. Positions come from the valid $GPRMC sentences; a file
+		/// without one falls back to the $GPGGA fixes, dated by the preceding $GPZDA sentence. A file
+		/// that yields neither throws.
 		/// </summary>
 		public static ArrayList ReadTrack(string szFile, Callback cb)
 		{
@@ -28,6 +30,9 @@
 			string szGgaTime = null;
 			string szRmcTime = null;
 			int nGgaAlt = 0;
+			ArrayList ggaPoints = new ArrayList();
+			DateTime dtGgaDate = DateTime.MinValue;
+			bool bGgaDate = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				if (cb != null && i % 500 == 0)
@@ -35,13 +40,33 @@
 				string[] f = Split(lines[i]);
 				if (f == null)
 					continue;
-				if (f[0].EndsWith("GGA") && f.Length > 9 && f[9] != "")
+				if (f[0].EndsWith("GGA") && f.Length > 9)
 				{
-					szGgaTime = f[1];
-					nGgaAlt = (int)Math.Round(double.Parse(f[9], CultureInfo.InvariantCulture));
-					// A $GPGGA after its $GPRMC gives the altitude to that point.
-					if (szRmcTime == szGgaTime)
-						((dPosition)points[points.Count - 1]).nAltitude = nGgaAlt;
+					if (f[9] != "")
+					{
+						szGgaTime = f[1];
+						nGgaAlt = (int)Math.Round(double.Parse(f[9], CultureInfo.InvariantCulture));
+						// A $GPGGA after its $GPRMC gives the altitude to that point.
+						if (szRmcTime == szGgaTime)
+							((dPosition)points[points.Count - 1]).nAltitude = nGgaAlt;
+					}
+					// Fix quality 0 means no fix; the position is kept only while a date is known.
+					if (bGgaDate && f[6] != "" && f[6] != "0" && f[1].Length >= 6 && f[2] != "" && f[4] != "")
+					{
+						dPosition p = new dPosition();
+						p.dLatitude = ToDegree(f[2], f[3]);
+						p.dLongitude = ToDegree(f[4], f[5]);
+						p.dt = dtGgaDate + ParseTime(f[1]);
+						// A time earlier than the last fix means midnight has passed since the $GPZDA.
+						if (ggaPoints.Count > 0 && p.dt < ((dPosition)ggaPoints[ggaPoints.Count - 1]).dt)
+						{
+							dtGgaDate = dtGgaDate.AddDays(1);
+							p.dt = p.dt.AddDays(1);
+						}
+						if (f[9] != "")
+							p.nAltitude = nGgaAlt;
+						ggaPoints.Add(p);
+					}
 				}
 				else if (f[0].EndsWith("RMC") && f.Length > 9 && f[2] == "A")
 				{
@@ -56,9 +81,17 @@
 					szRmcTime = f[1];
 					points.Add(p);
 				}
+				else if (f[0].EndsWith("ZDA") && f.Length > 4 && f[2] != "" && f[3] != "" && f[4] != "")
+				{
+					dtGgaDate = new DateTime(int.Parse(f[4], CultureInfo.InvariantCulture), int.Parse(f[3], CultureInfo.InvariantCulture), int.Parse(f[2], CultureInfo.InvariantCulture));
+					bGgaDate = true;
+				}
 			}
+			// $GPGGA fixes are used only when the file has no valid $GPRMC sentence.
 			if (points.Count == 0)
-				throw new InvalidDataException(Path.GetFileName(szFile) + ": no NMEA $GPRMC sentence");
+				points = ggaPoints;
+			if (points.Count == 0)
+				throw new InvalidDataException(Path.GetFileName(szFile) + ": no NMEA $GPRMC sentence or dated $GPGGA fix");
 			((dPosition)points[0]).pt = dPosition.PointType.FileStart;
 			((dPosition)points[points.Count - 1]).pt = (points.Count == 1) ? dPosition.PointType.FileIsolation : dPosition.PointType.FileEnd;
 			if (cb != null)
@@ -112,6 +145,14 @@
 		}
 
 		/// <summary>
+		/// hhmmss(.ss) を時刻に変換します。小数秒は切り捨てます。
+		/// </summary>
+		static TimeSpan ParseTime(string szTime)
+		{
+			return DateTime.ParseExact(szTime.Split('.')[0], "HHmmss", CultureInfo.InvariantCulture).TimeOfDay;
+		}
+
+		/// <summary>
 		/// ddmm.mmmm と N/S/E/W を度に変換します。
 		/// </summary>
 		static double ToDegree(string szValue, string szHemisphere)
